The enemy-kill and mission chains in the daily task panel give weak feedback. Once all four tiers of a chain are finished for the day, the progress label disappears and the row shows no status at all, so it looks broken rather than done. Progress past the requirement reads oddly, such as "7/5". A claimable tier is marked only by the pulsing background, and the text looks the same as unmet progress. The row should say plainly when the chain is finished for today. Progress should never read past the target. A claimable tier should stand out in its text as well.

Refresh handles the enemy chain and the mission chain with two nearly identical blocks. Each reads a tier index from Profile (todayEnemyDailyTaskIndex or todayMissionDailyTaskIndex) and compares it with the literal 4. At 4 or above, the block only deactivates progLabel. Below 4, it activates claimBtn and progLabel, writes progress + "/" + require into the label, and enables the claim button and sets enableBg when progress is at least require. Otherwise it disables the claim button.

The finished state is the main gap. When the index reaches 4, the row keeps its reward and intro text but shows no progress label and no claim button, and enableBg stays false, so the background stays still as well. Nothing in the row tells the player the chain is done for today. It looks the same as a row whose data failed to load. Since the index probably counts claimed tiers, 4 most likely means every tier is claimed. I want the label to stay visible and say so.

The second issue is the raw progress text. progress comes straight from Profile.todayEnemyKill or Profile.todayMissionFinished, and those counters keep growing past the current tier's requirement. With 7 kills against a requirement of 5, the label reads "7/5". The claim logic handles that correctly, because 7 >= 5 enables the button. The display just looks wrong, and it will look more wrong after the player claims a tier and the next requirement applies.

The third issue is that claimability is shown only through the background pulse that enableBg drives further down. The label text has the same colour whether the player can claim or not. Tinting the progress text when the tier is claimable makes the state readable even where the pulse is subtle.

The two blocks are duplicated, and both need the same three fixes. Editing them twice invites the blocks to drift apart. I'll move the shared display logic into one private method that takes progress, require and the tier index. It sets up progLabel and claimBtn and returns whether the tier is claimable, and each branch assigns that result to enableBg. The enemy and mission branches keep their own lines for the reward label, intro text and Profile counters, and the reward suffixes stay "C" and "G" as they are. Only the progress and claim part is shared.

For the colours, one option is NGUI's inline colour encoding, wrapping the text in a hex tag. That only works if encoding is enabled on each label in the prefab, which I can't rely on. So I'll set progLabel.color instead, which works regardless of label settings. That means the prefab's own colour has to come back when progress is unmet. I'll capture progLabel.color the first time the helper runs, behind a saved flag, and restore it on the unmet path. Capturing it lazily rather than in Awake matters, because Awake returns early for items without a claim button. Refresh returns early for those items too, so the helper never runs for them and the capture can't hit a missing label.

The colours and the finished text become named members near the other fields. I'll use a green for claimable, a muted grey for finished, and "今日已完成" for the finished label, in the same register as the existing "杀死…个赛特" and "完成…个任务" strings. The literal 4 becomes a named tier count. It is used in both chains and is the one number a designer would look for if the chain length changes. The existing comment that says the progress is hidden at 4 becomes false, so I'll reword it to describe the new finished label. The Refresh summary gets two lines describing the tinting and the finished note.

Inside the helper, the finished check comes first. It activates the label, writes the finished text, applies the grey and returns false. It returns before the claim button is activated, so the button stays hidden as it did before, and enableBg stays false, so the background takes the non-pulsing path exactly as it does today. For unfinished chains, the helper activates the claim button and label and writes Mathf.Min(progress, require) + "/" + require. Mathf comes from UnityEngine, which the file already imports. The comparison that decides claimability still uses the raw progress, so clamping affects only the text and never whether the player can claim.

Here is one example. The enemy tier index is 1, todayEnemyKill is 7 and require is 5. Today the label reads "7/5" in the prefab colour, the claim button is enabled and the background pulses. With the helper, the label reads "5/5" in green, the claim button is still enabled and enableBg is still true, so the pulse stays. With the index at 1, 3 kills and require 5, both versions show "3/5" in the prefab colour with the claim button disabled.

Here is the finished case. todayMissionDailyTaskIndex is 4 and progress is, say, 12. Today the progress label is hidden, no button shows and the row is blank on the right. With the change, the label shows "今日已完成" in grey, and the claim button and background behave as before.

Colour state across refreshes matters because Refresh probably runs every time the panel opens. Every exit from the helper sets progLabel.color explicitly, either the claimable green, the finished grey or the saved default. So a row that was claimable and then claimed won't keep a stale green. The saved default is taken only once, before the helper first assigns a colour, so it is always the prefab's value and never one of mine.

The Video and Offerwall branches are not touched. Their items may not carry a progress or intro label at all, and their states are already expressed through the claim and go buttons. The public surface stays the same: type, the labels, the buttons, the delegates and Refresh keep their names and signatures. DailyTaskMenu holds an items array of DailyTaskItem and calls into it as it does today. No Profile value is written, so saved data is unaffected.

A test should pin down four cases for both chains. Progress above require shows the requirement over itself, tinted, with the claim enabled and the pulse on. Progress below require shows the raw counts in the default colour with the claim disabled. An index of four shows the finished text in grey with no claim button. A refresh that moves a row from claimable back to unmet restores the prefab colour.

@@ -43,6 +43,37 @@
      */
 
     private Vector3 startPos;
+
+    /* 
+     * 进度文本显示
+     */
+
+    /// <summary>
+    /// Number of tiers in the enemy and mission chains. Once the day's tier index reaches it,
+    /// the chain is finished until the next day.
+    /// </summary>
+    private const int TIER_COUNT = 4;
+
+    /// <summary>
+    /// Shown in the progress label once every tier of the chain is finished today.
+    /// </summary>
+    private const string ALL_FINISHED_TEXT = "今日已完成";
+
+    /// <summary>
+    /// Progress colour while the current tier can be claimed.
+    /// </summary>
+    private static readonly Color PROGRESS_CLAIMABLE_COLOR = new Color(0.49f, 0.99f, 0f);
+
+    /// <summary>
+    /// Progress colour once the chain is finished, muted so it reads as inactive.
+    /// </summary>
+    private static readonly Color PROGRESS_FINISHED_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The label's own colour from the prefab, captured on first use so unmet progress keeps it.
+    /// </summary>
+    private Color progDefaultColor;
+    private bool progDefaultColorSaved;
 
     void Awake()
     {
@@ -253,6 +284,8 @@
 
     /// <summary>
     /// Refresh this instance.
+    /// Enemy and mission chains show their progress, tinted once the current tier can be
+    /// claimed, or a finished note once every tier of the day is done.
     /// 界面开启时刷新 根据任务的完成进度显示 
     /// </summary>
     public void Refresh()
@@ -283,26 +316,9 @@
             
             
             
-            // Once this counter reaches 4, no progress is shown and the claim button stays hidden.
-            if (Profile.todayEnemyDailyTaskIndex >= 4)
-                progLabel.gameObject.SetActive(false);
-            else
-            {
-                claimBtn.gameObject.SetActive(true);
-                progLabel.gameObject.SetActive(true);
-                progLabel.text = progress + "/" + require;
-
-                // Claim unlocks when progress meets the requirement, for example 5/5 but not 4/5.
-                if (progress >= require)
-                {
-                    claimBtn.SetEnabled(true);
-                    enableBg = true;
-                }
-                else
-                {
-                    claimBtn.SetEnabled(false);
-                }
-            }
+            // Once this counter reaches TIER_COUNT, the label reads ALL_FINISHED_TEXT and the
+            // claim button stays hidden.
+            enableBg = ShowProgress(progress, require, Profile.todayEnemyDailyTaskIndex);
         }
         else if (index < (int)DailyTaskType.Video)
         {
@@ -316,24 +332,7 @@
             rewardLabel.text = get + "G";
             introLabel.text = "完成" + require + "个任务";
 
-            if (Profile.todayMissionDailyTaskIndex >= 4)
-                progLabel.gameObject.SetActive(false);
-            else
-            {
-                claimBtn.gameObject.SetActive(true);
-                progLabel.gameObject.SetActive(true);
-                progLabel.text = progress + "/" + require;
-
-                if (progress >= require)
-                {
-                    claimBtn.SetEnabled(true);
-                    enableBg = true;
-                }
-                else
-                {
-                    claimBtn.SetEnabled(false);
-                }
-            }
+            enableBg = ShowProgress(progress, require, Profile.todayMissionDailyTaskIndex);
         }
         else if (index < (int)DailyTaskType.Offerwall)
         {
@@ -423,6 +422,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the progress of an enemy or mission chain and sets up the claim button.
+    /// 根据进度显示文本与领取按钮
+    /// </summary>
+    /// <returns><c>true</c> if the current tier can be claimed.</returns>
+    /// <param name="progress">Today's counter for the chain.</param>
+    /// <param name="require">Requirement of the current tier.</param>
+    /// <param name="tierIndex">Today's tier index of the chain.</param>
+    private bool ShowProgress(int progress, int require, int tierIndex)
+    {
+        if (!progDefaultColorSaved)
+        {
+            progDefaultColor = progLabel.color;
+            progDefaultColorSaved = true;
+        }
+
+        progLabel.gameObject.SetActive(true);
+
+        // Every tier is finished today: the label says so instead of disappearing, and the
+        // claim button stays hidden.
+        if (tierIndex >= TIER_COUNT)
+        {
+            progLabel.text = ALL_FINISHED_TEXT;
+            progLabel.color = PROGRESS_FINISHED_COLOR;
+            return false;
+        }
+
+        claimBtn.gameObject.SetActive(true);
+
+        // Progress past the requirement is shown capped, for example 7 against 5 reads 5/5.
+        int shown = Mathf.Min(progress, require);
+        progLabel.text = shown + "/" + require;
+
+        // Claim unlocks when progress meets the requirement, for example 5/5 but not 4/5.
+        if (progress >= require)
+        {
+            claimBtn.SetEnabled(true);
+            progLabel.color = PROGRESS_CLAIMABLE_COLOR;
+            return true;
+        }
+
+        claimBtn.SetEnabled(false);
+        progLabel.color = progDefaultColor;
+        return false;
+    }
+
     private void ClaimClick()
     {
         if (claimBtnClickDelegate != null)
